Give the enemy a sensible reaction to every player position. Today, when the player is overhead or below and too far away vertically to be hit, the enemy slows to a crawl and keeps playing its walk in place. A player exactly on the detect or attack limit gets no reaction, and after an attack a player who leaves is only checked for every three seconds.

The enemy should walk at full speed whatever the height difference and stand idle near a player it cannot reach. Both limits should count as inside, and checks should be per-frame except after an attack. An attack range of zero must still mean no attacks.

The listener picks its reaction from one number, the straight-line distance to the player, and then walks along one axis only. Those two facts do not fit together. Distance includes height, but walking can never change height, so there are positions where the enemy is told to follow although following cannot lead to an attack.

Take attackRange 1.5, detectRange 6, the enemy at (0,0) and the player standing on something at (2,3). The distance is about 3.61, which is below detectRange and above attackRange, so Follow runs. Even at x 2 the distance would still be 3, so the follow condition stays true for as long as the player stays there, and Move_01 keeps playing with nowhere to go.

The way the step is computed makes this worse. CommonFollow moves toward the player along the diagonal and then drops the y, so part of the step is thrown away. With speed 4 and a deltaTime of 0.02 the step is 0.08, but from (0,0) toward (2,3) only about 0.044 of it is horizontal. When the offset has shrunk to 0.4 with the same height of 3, the horizontal part is about 0.011. The enemy closes an ever smaller gap by an ever smaller amount, which is the crawl.

The second gap is in the comparisons. Follow needs a distance strictly below detectRange and strictly above attackRange, Attack needs strictly below attackRange, and the return to idle needs strictly above detectRange. With attackRange 3, the enemy at (0,0) and the player at (3,0), none of the three holds. Exact equality is rare while things move, but two characters placed on round coordinates and standing still can sit there for as long as neither moves.

The third gap is the wait. The attack branch sets w to three seconds, and only the follow branch sets it back to null. If the player leaves detectRange during that sleep, the next pass returns to Idle_01 but yields the same three-second wait, and so does every pass after it. A player who steps back in just after a check can be ignored for almost three seconds, whereas an enemy that has not attacked yet checks every frame. Whether it attacked earlier should not decide how alert it is now.

I see these as one problem: some player positions have no proper reaction. So I want the listener to be a complete three-way choice: attack if in range, otherwise follow if that is useful, otherwise stand. With a plain else at the end, no distance can fall through, and each branch sets its own wait, so nothing stale carries over from an earlier pass.

For the movement I use Mathf.MoveTowards on the x alone. It covers speed times deltaTime regardless of height and never goes past the player's x. The example in the comment, enemy at (0,2), player at (3,0), speed 4 and deltaTime 0.5, now returns (2,2) instead of about (1.66,2). This does make the enemy approach faster whenever the heights differ, which is the intended outcome, and on level ground the step is the same as before.

To decide whether following is useful, I ask what distance would remain once the enemy has reached the player's x. That is simply the absolute height difference. If it lies inside the attack range, walking leads to an attack and the enemy must keep going, however small the horizontal gap is. Only if it lies outside does the horizontal gap decide between walking and standing. Testing the horizontal gap alone would be simpler, but an enemy with a very short attackRange could then stop just before it can strike.

One threshold for standing would probably cause flicker. If the player drifts slowly overhead, or its position advances on physics steps rather than every frame, the gap would cross a single limit again and again and swap Idle_01 and Move_01 each time. So I use two: a following enemy stops at 0.1, and one that is not following starts again only beyond 0.5. The state already says which case applies, so no extra field is needed. In the earlier example, from (0,0) toward x 2 at 0.08 per pass, the gap is 0.08 after 24 steps and the next pass stands. With the player at (0.4,3) from the start, an idle enemy does not set off at all.

Making the attack limit inclusive has one trap. An enemy set up with attackRange 0 never attacks today, because no distance is below zero. A bare less-or-equal would let it attack on reaching exactly the player's position. I therefore require attackRange to be positive inside the range check. Such an enemy then counts every player as out of reach, so it follows to within 0.1 and stands there instead of walking on the spot. That small stop short of the player is a visible difference, but it follows from the same rule.

The order of the branches matters when the ranges are set the wrong way round. With detectRange 2 and attackRange 5, a player at distance 3 is attacked today, since the follow condition fails and the attack condition holds. Checking the attack first keeps that result. I considered correcting such values when they are loaded, but that would alter what designers have saved and is not needed to give every position a reaction.

Standing must not go through Idle, because Idle passes IEActionListener to CommonAction and a second listener would run alongside the first. The present code avoids this by setting the animation and state directly. Stand makes the same point by calling CommonAction with no coroutine, and since CommonAction ignores a state that is already held, Idle_01 is not restarted on each frame of standing. OnIdle is one of the states that keep the loop alive, so the enemy goes on checking and can set off again.

Reading the offset once per pass also means all the decisions use the same positions, rather than recomputing the distance for each comparison. The listener's loop condition stays as it is, so hits and death end it as the comment above it says.

A play mode test can watch the public state field. It should pin down that an idle enemy with the player exactly at attackRange goes to OnAttack, and exactly at detectRange, with the player level, goes to OnFollow. A player at (2,3) with attackRange 1.5 should lead to OnFollow and then OnIdle near x 2, with OnFollow returning once the player moves more than 0.5 away. With a height difference smaller than attackRange, the enemy must still end in OnAttack. An attackRange of 0 must never produce OnAttack, even at the same position. Finally, after an attack and a return to OnIdle, a player stepping back into detectRange should be followed on the next frame or so, not seconds later.

@@ -1,8 +1,9 @@
 /*
  * Drives a ground enemy that idles, walks horizontally toward the player inside detectRange and
- * attacks inside attackRange. Idle starts IEActionListener, a single coroutine that polls the
- * distance and switches between Follow, Attack and idling while the state is OnIdle, OnFollow or
- * OnAttack. LateUpdate keeps the enemy facing the player unless it is OnDie.
+ * attacks inside attackRange, both limits included. Near the x of a player whose height alone keeps
+ * it out of attackRange, the enemy stands idle. Idle starts IEActionListener, a single coroutine
+ * that polls the distance and switches between Follow, Attack and Stand while the state is OnIdle,
+ * OnFollow or OnAttack. LateUpdate keeps the enemy facing the player unless it is OnDie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     private const string eventName = "Attack";
 
+    /// <summary>
+    /// Horizontal gap at which a following enemy stops near a player it cannot reach.
+    /// </summary>
+    private const float standOffset = 0.1f;
+
+    /// <summary>
+    /// Horizontal gap that player has to exceed before the enemy walks again. Larger than
+    /// standOffset, so small player movements do not flip between Idle_01 and Move_01.
+    /// </summary>
+    private const float resumeOffset = 0.5f;
+
     private void Start()
     {
         HandleEvent();
@@ -42,6 +54,13 @@
     private void Idle()
     {
         CommonAction("Idle_01", true, true, IEActionListener(), State.OnIdle);
+    }
+
+    private void Stand()
+    {
+        // Used by the running listener. Calling Idle there would start a second one.
+        // CommonAction ignores a state that is already held, so Idle_01 is not restarted.
+        CommonAction("Idle_01", true, false, null, State.OnIdle);
     }
 
     private void Follow()
@@ -85,12 +104,12 @@
 
     private Vector2 CommonFollow(string animation, bool isRepeat, Transform enemyTransform, Transform playerTransform, float speed, State onState)
     {
+        // Only the x moves toward the player, so a height difference takes nothing off the step.
         // Example: enemy at (0,2), player at (3,0), speed 4 and deltaTime 0.5 give a step of 2
-        // along the diagonal, reaching about (1.66,0.89). The y is dropped, so (1.66,2) is
-        // returned and horizontal progress falls short of speed times deltaTime when heights
-        // differ. Assigned to transform.position, the Vector2 gives z 0.
-        Vector2 moveTowards = Vector2.MoveTowards(enemyTransform.position, playerTransform.position, speed * Time.deltaTime);
-        Vector2 enemyTransformVector = new Vector2(moveTowards.x, enemyTransform.position.y);
+        // and return (2,2). The step never goes past the player's x. Assigned to
+        // transform.position, the Vector2 gives z 0.
+        float nextX = Mathf.MoveTowards(enemyTransform.position.x, playerTransform.position.x, speed * Time.deltaTime);
+        Vector2 enemyTransformVector = new Vector2(nextX, enemyTransform.position.y);
 
         if (!state.Equals(onState))
         {
@@ -107,29 +126,47 @@
         // its next check.
         while (state.Equals(State.OnIdle) || state.Equals(State.OnFollow) || state.Equals(State.OnAttack))
         {
-            // A distance exactly equal to either range matches no branch, and the loop waits w
-            // again and rechecks.
-            if (Vector2.Distance(PlayerController.Instance.transform.position, transform.position) < detectRange && Vector2.Distance(PlayerController.Instance.transform.position, transform.position) > attackRange)
+            Vector2 offset = PlayerController.Instance.transform.position - transform.position;
+            float distance = offset.magnitude;
+            if (IsInAttackRange(distance))
+            {
+                Attack();
+                // After an attack the listener sleeps 3 seconds. The other branches use a null
+                // wait, so the next check comes one frame later.
+                w = new WaitForSeconds(3f);
+            }
+            else if (distance <= detectRange && !IsAlignedOutOfReach(offset))
             {
                 w = null;
                 Follow();
             }
-            else if (Vector2.Distance(PlayerController.Instance.transform.position, transform.position) < attackRange)
+            else
             {
-                Attack();
-                // After an attack the listener sleeps 3 seconds, while following uses a null wait
-                // and moves once per frame.
-                w = new WaitForSeconds(3f);
-            }
-            else if (Vector2.Distance(PlayerController.Instance.transform.position, transform.position) > detectRange && !state.Equals(State.OnIdle))
-            {
-                // Sets the idle animation directly rather than calling Idle, which would start a
-                // second listener while this one is still running.
-                _animation.AnimationState.SetAnimation(1, "Idle_01", true);
-                state = State.OnIdle;
+                w = null;
+                Stand();
             }
             yield return w;
         }
+    }
+
+    /// <summary>
+    /// The limit itself counts as inside. An attackRange of 0 or less never attacks.
+    /// </summary>
+    private bool IsInAttackRange(float distance)
+    {
+        return attackRange > 0f && distance <= attackRange;
+    }
+
+    /// <summary>
+    /// True when walking on is pointless: the player stays out of attackRange even from its own x,
+    /// and the enemy is already close to that x.
+    /// </summary>
+    private bool IsAlignedOutOfReach(Vector2 offset)
+    {
+        // At the player's x only the height difference is left as distance.
+        if (IsInAttackRange(Mathf.Abs(offset.y))) return false;
+        float limit = state.Equals(State.OnFollow) ? standOffset : resumeOffset;
+        return Mathf.Abs(offset.x) <= limit;
     }
 
     private void HandleEvent()
